The Analysis module's landing page does not work. Below the toolbar it shows a caption saying "Click on any of the following items to view the analysis", but the panel under that caption never gets any items. On load the module jumps straight into the first analysis, so the caption is never seen. Once an analysis is open, there is no way back to a list.

When there are no analysis items at all, loading the module throws.

Wanted:
- The module opens on an overview that lists every analysis as a clickable link.
- The user can return to that overview from any analysis.
- The previous/next buttons are disabled when they would do nothing.
- The header names the analysis being shown.

The module keeps one panel, m_Container, that holds the toolbar dock areas, a caption label (ultraLabel1) and a panel called _linkContainer. Analysis controls are added to the same container with DockStyle.Fill and BringToFront, so whichever one is shown covers the caption and the link panel. The caption text promises a list of items to click, yet nothing ever adds a control to _linkContainer. OnLoad binds the items and then immediately calls ChangeAnalysis with AnalysisManager.GetAnalysisItems()[0]. The overview is therefore both empty and permanently hidden under the first analysis.

That same line is also the only reason the module needs at least one analysis item; the comment above it says as much. With an empty StringCollection the indexer throws ArgumentOutOfRangeException during OnLoad, and the whole module fails to appear.

Navigation has a related gap. PreviousAnalysisItem does nothing at index 0, and NextAnalysisItem does nothing at the last index. The buttons stay enabled in both cases, so a click silently has no effect. There is also no route from an analysis back to anything resembling a start page.

The approach follows the structure the designer already laid out rather than adding new containers. BindAnalysis already loops over the items to fill the sub commands and the combo. Alongside that loop I build one LinkLabel per item inside _linkContainer, stacked vertically with a small fixed gap. Each link stores its analysis name in Tag and routes clicks to ChangeAnalysis, the same entry point the combo and the sub commands use. That keeps the rule that one string keys everything.

If the collection is empty, I put a plain label in the panel saying no analysis items are available, so the page is not blank. The panel gets AutoScroll and is anchored on all sides, so a long list scrolls instead of being clipped at the designed 336 by 232 size.

Showing the overview does not need any new layering. The caption and link panel sit under the Fill-docked analysis controls, so hiding every cached analysis control reveals them. I move the hide loop out of ChangeAnalysis into a small helper so the overview and ChangeAnalysis share it.

The overview also clears the combo value, remembers that no analysis is current, resets the header, and refreshes the buttons. I track the current analysis in a field that is null on the overview. Relying on SelectedIndex alone would tie the button state to the combo's timing. Any place that decides "are we on the overview" reads that field.

The combo handler needs care. Clearing the combo's Value may raise ToolValueChanged with a null value. The existing handler casts that to string and passes it to ChangeAnalysis, where Hashtable.ContainsKey(null) would throw. The handler therefore reads the value with as string and sends null to the overview instead.

Re-entrancy is not a new risk. ChangeAnalysis already sets the combo to the value it was called with. The existing code would recurse forever if the tool raised the event for an unchanged value. By the same reasoning, the overview setting null twice is harmless.

For the previous button, index 0 now steps back to the overview rather than doing nothing. On the overview itself it still does nothing. The next button needs no logic change: from the overview SelectedIndex is -1, and -1 is below Count - 1 whenever there is at least one item, so it selects index 0 and the first analysis opens through the value-changed event. I only reword its comment to say so.

UpdateNavigationButtons sets SharedProps.Enabled on both tool keys. "<" is enabled whenever an analysis is current. ">" is enabled on the overview when any items exist, and otherwise only while SelectedIndex is below the last index. ChangeAnalysis and the overview both call it at their ends.

For an explicit way back, I add an "Overview" button tool at runtime in the constructor. I add it to the manager's root tools and then to the "Analysis" toolbar by key. Doing it at runtime avoids touching the designer block. The ToolClick switch gets a case for that key. The button shares the enabled rule of "<", since it is pointless on the overview itself. The header now reads "Analysis" on the overview and "Analysis: name" for an item. The base text comes from a constant that matches what the designer sets.

An example makes the change concrete with three items, A, B and C. Today, loading shows A, the combo holds A, the header says Analysis, and pressing "<" does nothing. After the change, loading shows the caption with three links. The combo is empty, the header says Analysis, "<" and Overview are disabled, and ">" is enabled. Pressing ">" opens A with header "Analysis: A", and "<" is enabled. Pressing "<" from A returns to the overview.

With zero items, loading today throws from the [0] index. Afterwards it shows the no-items label, and all three navigation buttons are disabled.

Other behaviour stays as it is. Sub commands still call ChangeAnalysis by text, cached controls are still reused with their state, and the public Analysis constructor that MainForm uses is unchanged.

A test should pin down several behaviours:
- After load no analysis control is created.
- A link click creates exactly one control, and clicking it again reuses it.
- "<" at the first item leads to the overview.
- A null combo value does not throw.
- The enabled states match the rules above, including the empty-collection case.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows one analysis control at a time inside m_Container. Each one is created on first use
-	/// and cached by analysis name.
+	/// and cached by analysis name. When no analysis is shown, the overview (the caption and the
+	/// links in _linkContainer) is visible and lets the user pick an item.
 	/// </summary>
 	internal class Analysis : StashModuleBase
 	{
@@ -28,6 +29,15 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private System.Windows.Forms.Panel _linkContainer;
 
+		// Header text shown on the overview; an analysis name is appended while one is shown.
+		private const string HeaderText = "Analysis";
+		// Key (and caption) of the toolbar button that returns to the overview.
+		private const string OverviewToolKey = "Overview";
+		// Vertical gap, in pixels, between the links on the overview.
+		private const int LinkSpacing = 4;
+		// The analysis currently displayed, or null while the overview is showing.
+		private string m_CurrentAnalysis;
+
 
 		/// <summary>
 		/// The combo handler is attached after InitializeComponent because the tool exists only
@@ -44,18 +54,30 @@
 
 			// Initialize the analysis controls collection.
 			m_AnalysisControls = new Hashtable();
+
+			// Add a button that returns to the overview from any analysis. It is added here rather
+			// than in the designer code so the generated block stays untouched.
+			Infragistics.Win.UltraWinToolbars.ButtonTool overviewTool = new Infragistics.Win.UltraWinToolbars.ButtonTool(OverviewToolKey);
+			overviewTool.SharedProps.Caption = OverviewToolKey;
+			this.m_Toolbars.Tools.Add(overviewTool);
+			this.m_Toolbars.Toolbars["Analysis"].Tools.AddTool(OverviewToolKey);
+
+			// The overview lists every analysis item; let it scroll and grow with the module
+			// rather than clipping links that do not fit its designed size.
+			this._linkContainer.AutoScroll = true;
+			this._linkContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		}
 		
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
 
-			// The items are bound before the first one is shown, so the combo already holds the
-			// value set in ChangeAnalysis. Index 0 requires at least one analysis item.
+			// Fill the sub commands, the combo and the overview links from the analysis items.
 			BindAnalysis();
 
-			// Configure the first panel to display.
-			this.ChangeAnalysis(AnalysisManager.GetAnalysisItems()[0]);
+			// Start on the overview so the user picks an analysis from the links. This also works
+			// when there are no analysis items at all.
+			this.ShowOverview();
 		}
 		
 		private void BindAnalysis()
@@ -69,6 +91,45 @@
 				this.SubCommands.Add(new SubCommand(analysis));
 				analysisCombo.ValueList.ValueListItems.Add(analysis);
 			}
+
+			// The overview links use the same names, so all three ways in reach the same control.
+			this.BuildAnalysisLinks(analysisItems);
+		}
+
+		// Fill the overview panel with one link per analysis item, stacked top to bottom.
+		private void BuildAnalysisLinks(System.Collections.Specialized.StringCollection analysisItems)
+		{
+			this._linkContainer.SuspendLayout();
+			this._linkContainer.Controls.Clear();
+
+			if (analysisItems.Count == 0)
+			{
+				// Say so rather than leaving the caption above an empty panel.
+				Label emptyLabel = new Label();
+				emptyLabel.Text = "There are no analysis items available.";
+				emptyLabel.AutoSize = true;
+				emptyLabel.Location = new System.Drawing.Point(0, 0);
+				this._linkContainer.Controls.Add(emptyLabel);
+			}
+			else
+			{
+				int top = 0;
+				foreach (string analysis in analysisItems)
+				{
+					LinkLabel link = new LinkLabel();
+					link.Text = analysis;
+					// The name is kept in Tag so the click does not depend on the displayed text.
+					link.Tag = analysis;
+					link.AutoSize = true;
+					link.Location = new System.Drawing.Point(0, top);
+					link.TabIndex = this._linkContainer.Controls.Count;
+					link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AnalysisLink_LinkClicked);
+					this._linkContainer.Controls.Add(link);
+					top += link.PreferredHeight + LinkSpacing;
+				}
+			}
+
+			this._linkContainer.ResumeLayout(true);
 		}
 
 
@@ -259,12 +320,8 @@
 			// Keep the drop down on the analysis shown.
 			((Infragistics.Win.UltraWinToolbars.ComboBoxTool) this.m_Toolbars.Tools["Choose Analysis"]).Value = analysis;
 
-			// Hide all the analysis controls.
-			foreach (Control control in m_AnalysisControls.Values)
-			{
-				// Every cached control is hidden first so only the chosen one stays visible.
-				control.Hide();
-			}
+			// Every cached control is hidden first so only the chosen one stays visible.
+			this.HideAnalysisControls();
 			
 			// If the control already exists in the collection, then let's show it.
 			if (m_AnalysisControls.ContainsKey(analysis))
@@ -285,13 +342,62 @@
 				control.Show();
 				control.BringToFront();
 			}
+
+			m_CurrentAnalysis = analysis;
+			this.m_Header.Text = HeaderText + ": " + analysis;
+			this.UpdateNavigationButtons();
+		}
+
+		// Return to the overview: hiding every analysis control uncovers the caption and the
+		// links, which sit underneath the docked analysis controls.
+		internal void ShowOverview()
+		{
+			m_CurrentAnalysis = null;
+
+			// Clear the drop down so it does not point at an analysis that is hidden.
+			((Infragistics.Win.UltraWinToolbars.ComboBoxTool) this.m_Toolbars.Tools["Choose Analysis"]).Value = null;
+
+			this.HideAnalysisControls();
+			this.m_Header.Text = HeaderText;
+			this.UpdateNavigationButtons();
+		}
+
+		private void HideAnalysisControls()
+		{
+			foreach (Control control in m_AnalysisControls.Values)
+			{
+				control.Hide();
+			}
+		}
+
+		// Enable only the navigation buttons that would do something from the current position.
+		private void UpdateNavigationButtons()
+		{
+			Infragistics.Win.UltraWinToolbars.ComboBoxTool analysisCombo = (Infragistics.Win.UltraWinToolbars.ComboBoxTool) this.m_Toolbars.Tools["Choose Analysis"];
+			int count = analysisCombo.ValueList.ValueListItems.Count;
+			bool showingOverview = (m_CurrentAnalysis == null);
+
+			// "<" steps back through the items and from the first one to the overview.
+			this.m_Toolbars.Tools["<"].SharedProps.Enabled = !showingOverview;
+			this.m_Toolbars.Tools[OverviewToolKey].SharedProps.Enabled = !showingOverview;
+
+			// ">" opens the first item from the overview and stops at the last item.
+			if (showingOverview)
+			{
+				this.m_Toolbars.Tools[">"].SharedProps.Enabled = (count > 0);
+			}
+			else
+			{
+				this.m_Toolbars.Tools[">"].SharedProps.Enabled = (analysisCombo.SelectedIndex < count - 1);
+			}
 		}
 
 		// Move to the next or previous item in the analysis drop down.
 		private void NextAnalysisItem()
 		{
 			Infragistics.Win.UltraWinToolbars.ComboBoxTool analysisCombo = (Infragistics.Win.UltraWinToolbars.ComboBoxTool) this.m_Toolbars.Tools["Choose Analysis"];
-			// At the last item this does nothing; there is no wrap-around.
+			// From the overview (-1) this opens the first item. At the last item this does
+			// nothing; there is no wrap-around.
 			if (analysisCombo.SelectedIndex < analysisCombo.ValueList.ValueListItems.Count - 1)
 			{
 				analysisCombo.SelectedIndex += 1;
@@ -300,17 +406,36 @@
 		private void PreviousAnalysisItem()
 		{
 			Infragistics.Win.UltraWinToolbars.ComboBoxTool analysisCombo = (Infragistics.Win.UltraWinToolbars.ComboBoxTool) this.m_Toolbars.Tools["Choose Analysis"];
-			// At the first item, or with nothing selected (-1), this does nothing.
+			// At the first item this returns to the overview; on the overview it does nothing.
 			if (analysisCombo.SelectedIndex > 0)
 			{
 				analysisCombo.SelectedIndex -= 1;
 			}
+			else if (m_CurrentAnalysis != null)
+			{
+				this.ShowOverview();
+			}
 		}
 
 		private void AnalysisCombo_ToolValueChanged(object sender, Infragistics.Win.UltraWinToolbars.ToolEventArgs e)
 		{
-			// The cast assumes combo values are the strings added in BindAnalysis.
-			this.ChangeAnalysis((string) ((Infragistics.Win.UltraWinToolbars.ComboBoxTool) e.Tool).Value);
+			// Combo values are the strings added in BindAnalysis; a cleared value means the
+			// overview is showing.
+			string analysis = ((Infragistics.Win.UltraWinToolbars.ComboBoxTool) e.Tool).Value as string;
+			if (analysis == null)
+			{
+				this.ShowOverview();
+			}
+			else
+			{
+				this.ChangeAnalysis(analysis);
+			}
+		}
+
+		private void AnalysisLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Each link carries its analysis name in Tag (set in BuildAnalysisLinks).
+			this.ChangeAnalysis((string) ((LinkLabel) sender).Tag);
 		}
 
 		public override void OnSubCommandClicked(SubCommandEventArgs args)
@@ -323,9 +448,13 @@
 
 		private void m_Toolbars_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
-			// These keys match the ButtonTool keys created in InitializeComponent.
+			// "<" and ">" match the ButtonTool keys created in InitializeComponent; the overview
+			// button is added in the constructor.
 			switch (e.Tool.Key)
 			{
+				case OverviewToolKey:
+					this.ShowOverview();
+					break;
 				case "<":
 					this.PreviousAnalysisItem();
 					break;
